When an action of a running operation invokes another operation through the same runner on the same thread, the inner call overwrites and then clears the runner's record of the outer one. The outer operation can then no longer finish or deliver its result, and the wrong session is left active while its remaining actions run. Make nested invocations work: each returns its own result, and the outer operation carries on with its own session active. Calls that are not nested must behave as today. An operation that invokes itself is out of scope.

The runner keeps the state of an invocation in its own fields: `_runningOp`, `_opResult` and `_runningOpMre`. The comment on `_invokeOpLock` says the lock serializes invocations, so these fields describe one operation at a time. That holds between threads. It does not hold within one thread, because a C# lock can be entered again by the thread that already owns it.

The way a local operation runs makes that case realistic. `app.Start(Thread.CurrentThread)` hands the calling thread to the child application, so the actions probably execute on the very thread that holds the lock. If one of them reaches the same runner with another operation, the lock lets it straight through. I have not established how often configurations do this, but nothing in these lines prevents it.

Take an outer operation "PickGoods" whose second action invokes "CheckStock", which has one return value, 5. Today the outer call sets `_runningOp` to PickGoods and creates its event. The inner call then sets `_runningOp` to CheckStock, resets `_opResult` to null and stores its own event in `_runningOpMre`. CheckStock completes, and its cleanup sets both `_runningOpMre` and `_runningOp` to null. The inner caller correctly gets 5, so at this point nothing looks wrong.

The damage shows when PickGoods goes on. Its finish handler evaluates `this._runningOp.Name` for the log line, before it reaches the switch that handles the finishing state, and `_runningOp` is null, so that is a NullReferenceException. If control does get back from `app.Start`, the next statement is `this._runningOpMre.WaitOne()`, which is also a call on null. The event created for PickGoods is no longer referenced by the runner, so its cleanup cannot dispose it either.

There is a second, quieter fault in the same cleanup. It ends with `_session.SetAsActive()`, which is right when nothing encloses the invocation. In the nested case PickGoods is still running on a child session of its own, derived from `_session`. Activating `_session` at that point leaves the remaining actions of PickGoods with the wrong active session. Repairing the three fields alone would therefore give a finish that works over a context that is still wrong.

So what I need is a proper stack discipline: on entry, put the enclosing state aside and start clean; on exit, put it back. I also have to remember the child session of the running operation, which today lives only in a local variable. A new field `_childSession` holds it and is filled right after `CreateChildSession` returns. It takes part in the same saving and restoring as the other three.

One alternative is a single invocation object that carries the operation, result and event, replacing the fields altogether. It is cleaner on paper, but the finish and return handlers read `_runningOp` directly to find the Returns and Events, so all of that code would have to be rewritten for no gain in behaviour. Refusing nested calls with a logged error would be simpler still, yet the method already has a rule for which operation may invoke which, so nesting is clearly an intended use.

I settle on a small private disposable class, `InvocationScope`. Its constructor copies the four fields, then sets `_runningOp` to the new operation and the others to null. `Dispose` writes the copies back. I open it with a `using` placed directly under the `lock` statement, so the body keeps its shape and the scope covers every way out, including early returns and exceptions. The fields are touched only while the lock is held, because the `using` lies inside it.

This also makes the separate clearing unnecessary. Both server branches set `_runningOp` to null after the call, which is skipped if the call throws, and the `return null` just ahead of the second server call does not clear it at all. With the scope, these lines go away and the cleanup is uniform. For an invocation that is not nested, the saved operation is null, so restoring it has the same effect that the explicit clearing has.

The order of leaving matters for the result. `return _opResult;` is evaluated before the `using` disposes the scope, so the inner caller receives the inner value, and only afterwards does `_opResult` go back to what the outer invocation had. Replaying the example: CheckStock returns 5, then `_runningOp` is PickGoods again and `_runningOpMre` is its own event again. The finish handler logs PickGoods, the wait uses the right event, and the cleanup disposes that same event.

For the active session, the scope offers `EnclosingSession`: the child session of the enclosing invocation if there is one, otherwise the runner's `_session`. The cleanup activates that instead of `_session`. In the example, finishing CheckStock activates the child session of PickGoods, and finishing PickGoods activates `_session`. A single call of CheckStock with nothing around it saves null as the outer child session and activates `_session`, exactly as it does now.

A nested operation that goes to the server needs no session handling, since neither server branch activates a session on its way out. It still needs the scope, because today it sets `_runningOp` to itself and then to null, which is enough to break the finish handler of a locally running outer operation. A nested call that stops early with null is covered in the same way: whatever it set is undone. If the outer invocation has not yet created its child session, the fallback to `_session` applies.

One case stays out of reach on purpose. `a.SetSession(childSession)` is applied to the `Action` objects of the operation itself, so an operation that invokes itself, directly or through another one, shares those objects between two runs. Putting the runner's fields back does not give the outer run its actions' session back. Solving that probably means separate action instances per run, which is a different piece of work. A nested call from a different thread also keeps waiting on the lock, as before.

Several comments become false and have to move with the code: the ones on `_session` and `_invokeOpLock`, and the one in the finish handler that says `InvokeOperation` clears `_runningOp`. A test should run an outer operation whose action invokes a different one on the same runner, and check that both return their own values and that the outer child session is active after the inner call. It should repeat this with an inner operation without actions, which returns null. A plain single call should still end with `_session` active.

@@ -19,18 +19,69 @@
 	{
 		/// <summary>
 		/// Session of the enclosing operation; each invocation derives a child session from it and
-		/// restores it as active afterwards.
+		/// restores it as active afterwards, unless the invocation is nested in another one of this
+		/// runner: then the child session of the enclosing invocation becomes active again.
 		/// </summary>
 		ActionSession _session;//Operation Applicaiton session
 		Operation _runningOp;
 		System.Threading.ManualResetEvent _runningOpMre;
 		object _opResult;
+		ActionSession _childSession;//child session of the running operation, null until it is created
 
 		/// <summary>
-		/// Serializes invocations, so _runningOp, _opResult and _runningOpMre describe one
-		/// operation at a time.
+		/// Serializes invocations of different threads. The owning thread can enter the lock again
+		/// when an action of the running operation invokes another operation, so InvocationScope
+		/// keeps _runningOp, _opResult, _runningOpMre and _childSession apart for each invocation.
 		/// </summary>
 		readonly object _invokeOpLock = new object();
+
+		/// <summary>
+		/// State of one invocation. The constructor puts the state of the enclosing invocation aside
+		/// and starts with a clean one, Dispose puts the enclosing state back on every way out.
+		/// Use only while _invokeOpLock is held.
+		/// </summary>
+		sealed class InvocationScope : IDisposable
+		{
+			readonly OperationRunner _runner;
+			readonly Operation _outerOp;
+			readonly ManualResetEvent _outerOpMre;
+			readonly object _outerResult;
+			readonly ActionSession _outerChildSession;
+
+			public InvocationScope(OperationRunner runner, Operation operation)
+			{
+				this._runner = runner;
+
+				//all of these are null if there is no enclosing invocation
+				this._outerOp = runner._runningOp;
+				this._outerOpMre = runner._runningOpMre;
+				this._outerResult = runner._opResult;
+				this._outerChildSession = runner._childSession;
+
+				// Set before anything is executed because the finish and return handlers read
+				// _runningOp to find the Returns and Events.
+				runner._runningOp = operation;
+				runner._runningOpMre = null;
+				runner._opResult = null;
+				runner._childSession = null;
+			}
+
+			/// <summary>
+			/// Session to activate when the invocation ends.
+			/// </summary>
+			public ActionSession EnclosingSession
+			{
+				get { return this._outerChildSession ?? this._runner._session; }
+			}
+
+			public void Dispose()
+			{
+				this._runner._runningOp = this._outerOp;
+				this._runner._runningOpMre = this._outerOpMre;
+				this._runner._opResult = this._outerResult;
+				this._runner._childSession = this._outerChildSession;
+			}
+		}
 
 		public OperationRunner(ActionSession session)
 		{
@@ -77,6 +128,7 @@
 			// The lock is taken after validation, so rejected calls never block on a running
 			// operation.
 			lock (this._invokeOpLock)
+			using (var scope = new InvocationScope(this, operation))
 			{
 				var parentAction = ActionsApplication.Current != null ? ActionsApplication.Current.CurrentAction : null;
 				var parentActivity = parentAction != null ? parentAction.ParentActivity : null;
@@ -96,16 +148,10 @@
                     }
                 }
 
-				// Set before any branch because the finish and return handlers read _runningOp to
-				// find the Returns and Events.
-				_runningOp = operation;//set the current running operation
-				_opResult = null;//reset the current result
-
 				//Execute document-based invokation if server hosted mode and not a UI-only action
 				if (_session.Document != null && _session.Document.ServerHosted && operation.ExecutionContext.CanRunOnServer())
 				{
 					ExecuteServerHostedOperation(true, operation, args);
-					_runningOp = null;
 					return _opResult;
 				}
 
@@ -121,7 +167,6 @@
 					}
 
 					ExecuteServerHostedOperation(false, operation, args);
-					_runningOp = null;
 					return _opResult;
 				}
 
@@ -135,6 +180,7 @@
 
 				//create child session for the application
 				var childSession = CreateChildSession(operation, args);
+				_childSession = childSession;//a nested invocation makes it active again when it ends
 				foreach (Action a in operation.Actions)
 					a.SetSession(childSession);
 
@@ -160,23 +206,21 @@
                 try
 				{
 					app.Start(Thread.CurrentThread);
-					//wait for operation complete
+					//wait for operation complete, nested invocations have put the event of this one back
 					this._runningOpMre.WaitOne();
 				}
 				finally
 				{
-					//release resources
+					//release resources, the scope resets the fields
 					app.Finished -= this.app_Finished;
 
                     if (_runningOpMre != null)
                         _runningOpMre.Dispose();
-                    this._runningOpMre = null;
 
 					if (app.Working)
 						app.StopSilent();
 					app.Dispose();
-					this._runningOp = null;
-					_session.SetAsActive();
+					scope.EnclosingSession.SetAsActive();
 				}
 
 				return _opResult;
@@ -265,8 +309,8 @@
 
 				childApp.Finished -= this.app_Finished;
 
-				// Assumes _runningOp is still set; InvokeOperation clears it only after the wait
-				// ends.
+				// Assumes _runningOp is the operation of this application: nested invocations have
+				// put it back, and InvokeOperation leaves its scope only after the wait ends.
 				Log.Write(string.Format("Operation AppFinished,\tApplication '{0}',\t Operation {1}", childApp.Name, this._runningOp.Name), Log.LogType.Info);
 
 				switch (e.RequestingState)
